In the settings desk, RESET ALL KEYS throws away every customised key binding on a single click, so one slip costs the player their whole setup. Ask for a second, deliberate click first, and show that the button is waiting and what it will do. An accidental double-click must not count. The request should lapse after a few seconds, when a key capture starts, or when the player leaves the view or reopens the desk.

In view 1 the footer draws one button besides CLOSE, and the branch guarded by anyCustom && UxSetClick(reset) goes straight to Keybinds.ResetAll and then posts the notice "All keys are back to default". The only protection is that the button is disabled while nothing is customised, which is exactly when a reset would be harmless. Whenever there is something to lose, one click loses it, and this footer branch offers no undo.

I make the button confirm itself instead of opening a dialog or keeping a backup of the bindings. A dialog would need its own layout and input handling on top of a desk that is already modal, and an undo would depend on how Keybinds stores its data, which I would have to check first. A single timestamp, uxSdKeyResetAt, is enough: the first click records the time, and the button counts as armed while less than 4 seconds have passed and anyCustom still holds. The file already uses unscaled timestamps this way, so -9f serves as the idle value; even at time 0 that gives 9 seconds elapsed, safely outside the window.

Take a player with custom keys who clicks at time 100.0. Today ResetAll runs at once. With the new lines that click only arms the button, which changes to CONFIRM RESET in the primary style, with a gold note beside it saying that every changed key goes back to default. A second click at 100.1 is ignored, because it falls inside the first 0.3 seconds and is most likely a double-click. A click at 101.5 performs the reset, with the same sound and notice as now. If the player waits until 104.2, the button has already returned to RESET ALL KEYS, and that click merely arms it again.

The armed state must not outlive its context. The footer clears it whenever the view is not 1 or a key is being captured, so rebinding a key or visiting another tab cancels the request. Closing and quickly reopening the desk could still fall inside 4 seconds, so the block that detects a fresh opening clears it too, and its comment has to mention that. The width is the larger of the two labels' needs, with the 200 minimum kept, so the button does not change size under the cursor between clicks. The two new texts probably need translation entries wherever the other desk strings have theirs; that still has to be checked.

A test should pin down that one click leaves the bindings alone, that a second click under 0.3 seconds does too, that one between 0.3 and 4 seconds resets exactly once and disarms, and that one after 4 seconds only re-arms. It should also cover arming and then starting a capture, switching view, or reopening the desk inside the window: in each case the next click must arm, not reset. With no custom keys the button stays disabled, as it is today.

@@ -13,6 +13,9 @@
 
 namespace Jalsafen {
 public partial class Hud : MonoBehaviour {
+    // Unscaled time of the click that armed RESET ALL KEYS; -9 means no reset is pending.
+    float uxSdKeyResetAt = -9f;
+
     /// <summary>
     /// Per-frame entry point: animates open, close and page crossfades, maps the fixed UxSdW by
     /// UxSdH desk onto the screen, then draws the shell, title bar, rail, current page and footer
@@ -27,9 +30,11 @@
         Block(new Rect(0, 0, VW, VH));
         bool reduced = UxMotion.Reduced || PauseReducedMotion;
         // If the desk was not drawn on the previous frame, it has just been opened: restart the
-        // open animation and clear drag, view history and every stored page index.
+        // open animation and clear drag, view history, any pending key reset and every stored
+        // page index.
         if (uxSdFrame < Time.frameCount - 1) {
             uxSdOpenAt = Time.unscaledTime;
+            uxSdKeyResetAt = -9f;
             uxSdClosing = false;
             uxSdDrag = -1;
             uxSdShownView = -1;
@@ -251,14 +256,30 @@
             right = prev.x - 24f;
         }
         float left = bar.x;
-        // View 1 offers a key reset, enabled only while some binding is customised; its notice
-        // timestamp also triggers the 0.25 s click block in UxSdDraw.
+        // Leaving view 1 or starting a key capture drops a pending key reset.
+        if (view != 1 || Keybinds.Capturing.HasValue) uxSdKeyResetAt = -9f;
+        // View 1 offers a key reset, enabled only while some binding is customised. The first
+        // click arms it for 4 s and a second one carries it out; the notice timestamp set then
+        // also triggers the 0.25 s click block in UxSdDraw.
         if (view == 1) {
-            float resetW = Mathf.Max(200f, Mathf.Ceil(UxVipDeskParts.DisplayWidth("RESET ALL KEYS", btnPx) + 40f));
+            bool anyCustom = Keybinds.AnyCustom;
+            float sinceArm = Time.unscaledTime - uxSdKeyResetAt;
+            bool armed = anyCustom && sinceArm < 4f;
+            // Sized for the wider label, so the button keeps its width when it is armed.
+            float labelW = Mathf.Max(UxVipDeskParts.DisplayWidth("RESET ALL KEYS", btnPx), UxVipDeskParts.DisplayWidth("CONFIRM RESET", btnPx));
+            float resetW = Mathf.Max(200f, Mathf.Ceil(labelW + 40f));
             Rect reset = UxDraw.Snap(new Rect(left, mid - btnH / 2f, resetW, btnH));
-            bool anyCustom = Keybinds.AnyCustom;
-            UxVipDeskParts.Button(reset, "RESET ALL KEYS", UxDraw.Kind.Secondary, anyCustom ? UxSetState(reset) : UxDraw.State.Disabled, btnPx, null);
+            UxVipDeskParts.Button(reset, armed ? "CONFIRM RESET" : "RESET ALL KEYS", armed ? UxDraw.Kind.Primary : UxDraw.Kind.Secondary, anyCustom ? UxSetState(reset) : UxDraw.State.Disabled, btnPx, null);
+            if (armed) UxDesk3Parts.Note(UnityEngine.Rect.MinMaxRect(reset.xMax + 20f, bar.y, right, bar.yMax), "Every changed key goes back to default", 15, UxTokens.Gold, TextAnchor.MiddleLeft, 2);
             if (anyCustom && UxSetClick(reset)) {
+                if (!armed) {
+                    uxSdKeyResetAt = Time.unscaledTime;
+                    Sfx.Play("ui", 0.5f, 0.08f);
+                    return;
+                }
+                // Too soon after arming to be deliberate, most likely a double-click.
+                if (sinceArm < 0.3f) return;
+                uxSdKeyResetAt = -9f;
                 Sfx.Play("ui", 0.5f, 0.08f);
                 Keybinds.ResetAll();
                 Keybinds.LastNotice = "All keys are back to default";
